Chart rows bucketed by time never say which period they stand for. Every row flattens all its period fields, so a monthly row also carries a quarter and a week of "0", and whoever draws the axis has to guess which fields count and assemble the text. Month names do not sort in calendar order either. Let a row optionally state its grouping unit, and have the flattened result then carry that unit, a ready-made axis label and a number that sorts chronologically, separately for each series. Rows that state no unit must flatten exactly as today.

The file already has GroupByEnum, whose members run from the coarsest period to the finest, and it has a row class that carries the period fields. Nothing in the row connects the two. When GetDictionaryForSerialization flattens a row, it writes the month, quarter, week and year keys unconditionally, whatever the row was grouped by, so the unit is lost at exactly the point where the chart needs it.

Take a row grouped by month, with Year 2012, Month 3 and the other period fields left at 0. Under the present lines the result holds Month as "March" under an English culture, Quarter as "0", Week as "0" and Year as "2012". A reader of the dictionary can probably work out that the zeros mean nothing, but the row does not say so. Month alone gets an empty string for a missing value; quarter, week and year are simply turned into text.

Ordering is the second half of the same gap. The month leaves as a culture-dependent name, and April sorts before March as text. The Date entry is a short date string, which does not sort chronologically in most cultures either. A consumer that wants to order points has to parse text back into numbers, although the row held the numbers to begin with.

I want the row to state its unit, and the flattening to add three entries when it does: the unit's name, a label and an ordering number. I make the new GroupBy property nullable. If it were a plain GroupByEnum it would default to Year, and every row built today would suddenly claim to be yearly. With a nullable property, a row that leaves it alone skips the new branch and gets the same keys and values as now.

One alternative is to blank the period fields that are finer than the stated unit, relying on the order of the enum. I decide against it. Week does not nest inside Month, so the order alone does not tell which fields are meaningful, and changing the text under existing keys could upset a template that reads them. Another option is an extra method parameter, but that would break the signature for existing callers, and the unit is a property of the row anyway.

The new entries take the item suffix, as Date and Range do. The header comment says that several rows may be written into one shared dictionary and that the fixed period keys are overwritten by the last call. A label without the suffix would inherit that loss. With items "1" and "2", the results are PeriodLabel1 and PeriodLabel2, each describing its own row.

For the month row above with GroupBy set to Month, the new lines give GroupBy "Month", PeriodLabel "March 2012" and PeriodOrder 201203. April of the same year gives 201204, so the numbers sort as the calendar does. The old Month, Quarter, Week and Year entries are still there with the same text. A quarterly row for the third quarter of 2012 gets "Q3 2012" and 20123.

Day and hour labels are built from the date argument, because that is the value already published as the row's Date and as the start of its Range. For 14 March 2012 with Hour 15, fullClock false and a US English culture, the hourly label is the short date "3/14/2012", a space, and whatever FormatHour returns for that hour. The ordering number is 2012031415. I assume callers pass the start of the row's own bucket as date; that is probably so, but it has to be checked wherever GroupBy starts being set to Day or Hour.

The ordering number is a long on purpose. The hourly form with a four-digit year already sits close to the int limit, and a date in 2150 would exceed it. The numbers are only comparable between rows that share a unit, since a yearly 2012 and a monthly 201203 are on different scales, so I say that in the comment on the helper.

Missing parts need some care. Month already treats 0 or less as absent, and I follow the same convention in the label for quarter, week and year. A weekly row with Week 7 but no Year gets "W7" rather than "W7 0", and trimming the joined text removes the stray space. The month lookup now serves both the Month key and the label, so I move it into one helper along with its comment; the condition and the culture lookup stay the same, so the Month entry does not change. A GroupBy value outside the enum throws ArgumentOutOfRangeException, because a silently empty label would hide a mistake in the code that builds the row.

One limit remains with a reused dictionary. If a row with a unit is written, and then a row without one is written under the same item, the earlier label stays, because the second call does not touch those keys. Clearing them would mean a row with no unit modifies entries it knows nothing about, so I prefer to leave that as it is. Rows sharing a dictionary normally have different items, and rows of one chart probably all state the unit or all leave it out.

A test should first flatten a row with no GroupBy and assert that none of the three new keys exist and that Month, Quarter, Week and Year hold their present text, including the empty string for Month 0. It should then cover each unit once with a fixed culture, checking both label and number, and check that March sorts before April and December 2011 before January 2012. One more case should write two rows with different items into the same dictionary and confirm that both labels survive, and a last one should check that a weekly row without a year has no trailing zero or space.

@@ -5,6 +5,9 @@
  * uniqueKey and the maxima use fixed keys instead, so when one dictionary is reused the last
  * call's values win. Hours are rendered through WorkflowHandlerCommon.FormatHour and months
  * through the current culture.
+ *
+ * A row that states its grouping unit also gets the unit, an axis label and a sortable number,
+ * all under suffixed keys. A row that states none is written without those three entries.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,8 @@
 namespace SourceCode.Forms.Controls.Web.ControlPack.Reporting.Handlers.Charts
 {
     /// <summary>
-    /// The members run from the coarsest period to the finest.
+    /// The members run from the coarsest period to the finest. Week does not nest inside Month or
+    /// Quarter, so the order says nothing about which period fields of a row are filled.
     /// </summary>
     public enum GroupByEnum { Year, Quarter, Month, Week, Day, Hour }
 
@@ -42,6 +46,12 @@
         
         public int Hour { get; set; }
         
+        /// <summary>
+        /// The period this row stands for, or null when the row does not state it. Only a row with
+        /// a value gets the GroupBy, PeriodLabel and PeriodOrder entries when it is flattened.
+        /// </summary>
+        public GroupByEnum? GroupBy { get; set; }
+
         public string Measure { get; set; }
         
         public string ProcessVersion { get; set; }
@@ -59,7 +69,8 @@
         /// otherwise the caller's dictionary is changed in place and returned. With item "2",
         /// values land under keys such as "Duration2" and "ProcName2", while i suffixes only the
         /// ExplodeFeild key. A positive Duration is cast to long, which truncates, so 12.7 becomes
-        /// 12.
+        /// 12. When GroupBy is set, date also supplies the day for the label and the order of
+        /// daily and hourly rows, so it should be the start of the row's own period.
         /// </summary>
         public Dictionary<string, object> GetDictionaryForSerialization(string item, string i, DateTime date, DateTime endDate, bool fullClock, int randomNumber, Dictionary<string, object> resultDictionary)
         {
@@ -108,12 +119,7 @@
             
             resultDictionary["Week"] = Week.ToString();
             
-            // A Month of 0 or less means no month, and it maps to an empty string rather than a
-            // name.
-            if (Month > 0)
-                resultDictionary["Month"] = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(Month);
-            else
-                resultDictionary["Month"] = string.Empty;
+            resultDictionary["Month"] = GetMonthText();
 
             resultDictionary["Quarter"] = Quarter.ToString();
             resultDictionary["Year"] = Year.ToString();
@@ -122,7 +128,81 @@
             resultDictionary["Date" + item] = date.ToShortDateString();
             resultDictionary["Range" + item] = (date.ToShortDateString() + "|" + endDate.ToShortDateString());
             
+            // Suffixed like Date and Range, so every series keeps its own label.
+            if (GroupBy.HasValue)
+            {
+                resultDictionary["GroupBy" + item] = GroupBy.Value.ToString();
+                resultDictionary["PeriodLabel" + item] = GetPeriodLabel(GroupBy.Value, date, fullClock);
+                resultDictionary["PeriodOrder" + item] = GetPeriodOrder(GroupBy.Value, date);
+            }
+
             return resultDictionary;
+        }
+
+        /// <summary>
+        /// A Month of 0 or less means no month, and it maps to an empty string rather than a name.
+        /// </summary>
+        private string GetMonthText()
+        {
+            if (Month > 0)
+                return System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(Month);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Axis text such as "2012", "Q3 2012", "March 2012" or "W7 2012". Daily and hourly rows
+        /// use the short date. A quarter, month, week or year of 0 or less is left out.
+        /// </summary>
+        private string GetPeriodLabel(GroupByEnum unit, DateTime date, bool fullClock)
+        {
+            string year = Year > 0 ? Year.ToString() : string.Empty;
+
+            switch (unit)
+            {
+                case GroupByEnum.Year:
+                    return year;
+                case GroupByEnum.Quarter:
+                    return ((Quarter > 0 ? "Q" + Quarter : string.Empty) + " " + year).Trim();
+                case GroupByEnum.Month:
+                    return (GetMonthText() + " " + year).Trim();
+                case GroupByEnum.Week:
+                    return ((Week > 0 ? "W" + Week : string.Empty) + " " + year).Trim();
+                case GroupByEnum.Day:
+                    return date.ToShortDateString();
+                case GroupByEnum.Hour:
+                    return date.ToShortDateString() + " " + WorkflowHandlerCommon.FormatHour(Hour, fullClock);
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// A number that sorts rows of the same unit chronologically, for example 201203 for March
+        /// 2012. Numbers of different units are not comparable.
+        /// </summary>
+        private long GetPeriodOrder(GroupByEnum unit, DateTime date)
+        {
+            // The hourly form outgrows an int for later years, hence the long.
+            long day = date.Year * 10000L + date.Month * 100 + date.Day;
+
+            switch (unit)
+            {
+                case GroupByEnum.Year:
+                    return Year;
+                case GroupByEnum.Quarter:
+                    return Year * 10L + Quarter;
+                case GroupByEnum.Month:
+                    return Year * 100L + Month;
+                case GroupByEnum.Week:
+                    return Year * 100L + Week;
+                case GroupByEnum.Day:
+                    return day;
+                case GroupByEnum.Hour:
+                    return day * 100L + Hour;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
         }
     }
 }
